On the settings form, answers to terminal ID and query system requests land on whatever connection profile happens to be chosen when they arrive. If the user picks another profile while a request is still being processed, that profile gets a terminal ID or a registration list that is not its own, and a finished registration can save the wrong terminal ID to the connection configuration. Each answer should only appear under the profile it was requested for, a registration should save the ID that was registered, and a terminal ID that arrives meanwhile should show up when its profile is chosen again.

The terminal ID part of the form works through queued work items. A request goes out, the form stays usable, and some time later a completion or failure handler writes into the labels. Nothing in those handlers knows which connection profile the request was made for. They write into lblTerminalId, lblTerminalIdMsg and lblTermIdErrMsg as these stand at that moment, so the result is only right if the user leaves the profile combo alone while waiting.

The label can change underneath a pending request because GetConnectionProfile puts the stored TerminalId of the newly chosen profile into lblTerminalId. Suppose a terminal ID is requested under a profile that has none, and the user then picks a second profile whose stored ID is T-200. When the answer T-300 arrives, wiRequestTerminalId_OnWorkItemComplete sets the label to T-300 and the message to "Not Registered". The second profile now seems to own an ID that was never issued for it.

The registration handler is worse, because it writes to disk. The request carries terminalId as an argument, but wiRegisterQuerySystem_OnWorkItemComplete ignores that and passes lblTerminalId.Text to Config.WriteConfigProfile. Registering T-100 and then picking the profile with T-200 before the answer arrives means the file receives T-200, although T-100 is what was registered. If the newly picked profile has no stored ID, an empty value is written instead.

The lookup of registered systems has the same weakness in a milder form. Its completion handler already posts to the UI thread so that two answers do not mix their lists, but that only settles that they are shown one after the other. With a lookup for the first profile slower than the one for the second, the first profile's list is displayed last and stays there.

What I need is for each request to remember the profile it belongs to. I take the combo's value when the work item is built and let an anonymous delegate carry it to the handler. The handlers are private, so changing their first parameter from the unused sender to the profile should be harmless. For registrations the delegate also carries terminalId, which is already a parameter of RegisterQuerySystem, and that value goes to the configuration file whatever the label says by then.

I considered a counter that rises with every profile change, with answers from an older count dropped. It is simple but too strict. A user who glances at another profile and returns would lose a perfectly good answer, because the count has moved on although the same profile is shown again. Comparing the profile values accepts that answer. I also considered comparing terminal IDs, but a request for a new ID has no ID to compare yet.

The comparison has to happen at the same moment as the update, otherwise the profile could change between the two. So I put both into one delegate posted with BeginInvoke, in a small ShowForProfile helper. The registered systems answer already goes that way, and its reasoning about form loading moves along to the helper. The terminal ID and registration answers join it, which means their labels change slightly later than now, once the UI thread gets to the posted call.

The helper must not get in the way of saving. A registration may finish after the form has gone, and the ID still has to reach the configuration file. So the helper returns early on a disposed form and logs any exception from posting, and the file write stays in the handler itself, outside the posted part. The order also stays as it is now: the message is handed over first, then the file is written.

Dropping an answer for a profile that is no longer shown is fine for messages and lists, since choosing the profile again probably starts a fresh lookup. It is not fine for a newly issued terminal ID, which has not been saved at that point. I therefore keep received IDs in a Hashtable keyed by profile, written before the display step is posted. GetConnectionProfile then uses the kept ID only when the stored one is blank, so a saved ID always wins. One assignment to a Hashtable from a work item's thread, with reads on the UI thread, is a combination that class supports.

With the earlier values, the new lines behave as follows. T-300 arrives while the second profile is shown: the label stays T-200, and T-300 is kept for the first profile. When the user returns there, the blank stored ID gives way to T-300. In the other case, T-100 is registered while the second profile is shown: no message appears, and the value handed to Config.WriteConfigProfile is T-100.

There is one more way for a foreign list to get in. After the agency profile arrives, the handler fills the ORIs and looks up the systems of QueryManager.GetCurrentTerminalId(), which is probably the ID of the logged-in profile. If another profile has been picked in the meantime, that lookup would be tagged with the wrong profile. So this path remembers the profile too, and uses the ID in the label when the choice has changed. The lookup still has to follow PopulateOri, because the saved VCIN ORI can only be selected once the combo is filled.

A request can also be made while no profile is chosen at all, most likely during loading. In that case I keep today's behaviour and show the answer regardless, because there is no profile to protect and hiding it could leave the page empty. Whether the agency request really goes out before the combo has its selection depends on the load sequence, and that still has to be checked. If it does, that path keeps following the current terminal ID as now.

Failure messages follow the same rule as successes. A failed terminal ID request or registration shows its text only under the profile it was made for. The registration and lookup failures are still logged in every case, so neither of those disappears without a trace when the user has moved on. The texts themselves do not change.

Tests should hold a work item back, change the profile, and only then let the answer through. They should pin that the second profile's label and registration list stay untouched, that the configuration receives the registered ID and not the displayed one, and that a received but unsaved ID returns with its profile. They should also cover leaving a profile and coming back before the answer arrives, since that answer must still be shown. The test for an unchanged profile matters just as much, with the UI thread pumping messages before the labels are checked.

@@ -379,8 +379,11 @@
                     // Registered" and the failure handler with an error text.
                     lblTerminalIdMsg.Text = "Terminal ID requested. Processing...";
                     WIRequestTerminalId workItem = new WIRequestTerminalId(CMCFManager.GetInstance().CMM, 6, 2, 0);
-                    workItem.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiRequestTerminalId_OnWorkItemComplete);
-                    workItem.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiRequestTerminalId_OnWorkItemFailed);
+                    // The answer belongs to the profile chosen now, whatever is chosen when it
+                    // arrives.
+                    string profile = ShownProfile();
+                    workItem.OnWorkItemComplete += delegate(object sender, WorkItemEventArgs e) { wiRequestTerminalId_OnWorkItemComplete(profile, e); };
+                    workItem.OnWorkItemFailed += delegate(object sender, WorkItemEventArgs e) { wiRequestTerminalId_OnWorkItemFailed(profile, e); };
                     CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItem);
                 }
             } catch (Exception e) {
@@ -395,36 +398,80 @@
         private void RegisterQuerySystem(string pid, string ori, QuerySource querySystem, string terminalId, string agencyId) {
             try {
                 WIRegisterQuerySystem workItem = new WIRegisterQuerySystem(pid, ori, querySystem, terminalId, agencyId, CMCFManager.GetInstance().CMM, 6, 2, 0);
-                workItem.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiRegisterQuerySystem_OnWorkItemComplete);
-                workItem.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiRegisterQuerySystem_OnWorkItemFailed);
+                string profile = ShownProfile();
+                workItem.OnWorkItemComplete += delegate(object sender, WorkItemEventArgs e) { wiRegisterQuerySystem_OnWorkItemComplete(profile, terminalId, e); };
+                workItem.OnWorkItemFailed += delegate(object sender, WorkItemEventArgs e) { wiRegisterQuerySystem_OnWorkItemFailed(profile, e); };
                 CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItem);
             } catch (Exception e) { myLog.Error("RegisterQuerySystem failed.", e); }
         }
 
         /// <summary>
-        /// Shows the new ID, with which the query systems still have to be registered.
-        /// </summary>
-        private void wiRequestTerminalId_OnWorkItemComplete(object sender, WorkItemEventArgs e) {
-            lblTerminalId.Text = e.Result.ToString();
-            lblTerminalIdMsg.Text = "Not Registered";
-        }
-
-        private void wiRequestTerminalId_OnWorkItemFailed(object sender, WorkItemEventArgs e) {
-            lblTerminalIdMsg.Text = "Terminal ID request failed.";
-        }
-
-        /// <summary>
-        /// On success the terminal ID from the label is written into connectionConfig.xml in the
-        /// configuration folder, so it is kept for later sessions.
-        /// </summary>
-        private void wiRegisterQuerySystem_OnWorkItemComplete(object sender, WorkItemEventArgs e) {
-            lblTerminalIdMsg.Text = e.Result.ToString() + " Registered.";
-            Config.WriteConfigProfile("serverProfile", "profileName", "profile", "connection", "terminalId", lblTerminalId.Text, Config.ConfigFilesLocation + "connectionConfig.xml");
-        }
-
-        private void wiRegisterQuerySystem_OnWorkItemFailed(object sender, WorkItemEventArgs e) {
+        /// Terminal IDs received since the form was opened, by the profile they were requested
+        /// for. An ID is saved only when a query system is registered, so until then this is what
+        /// brings it back when its profile is chosen again.
+        /// </summary>
+        private readonly Hashtable receivedTerminalIds = new Hashtable();
+
+        /// <summary>
+        /// The value chosen in the profile combo, or an empty string while nothing is chosen.
+        /// </summary>
+        private string ShownProfile() {
+            return c1cboProfile.SelectedValue == null ? string.Empty : c1cboProfile.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an answer requested for the given profile may be shown now. A request made
+        /// while no profile was chosen belongs to none, so its answer is always shown.
+        /// </summary>
+        private bool IsProfileShown(string profile) {
+            return profile.Length == 0 || profile == ShownProfile();
+        }
+
+        /// <summary>
+        /// Runs show on the UI thread, but only if the profile is still the chosen one by then.
+        /// Answers run one after the other, so that two of them don't mix their output. BeginInvoke
+        /// also while the form loads, when InvokeRequired is still false on every thread.
+        /// </summary>
+        private void ShowForProfile(string profile, MethodInvoker show) {
+            try {
+                if (this.IsDisposed) return;
+                this.BeginInvoke(new MethodInvoker(delegate {
+                    if (IsProfileShown(profile)) show();
+                }));
+            } catch (Exception e) { myLog.Error("ShowForProfile failed.", e); }
+        }
+
+        /// <summary>
+        /// Keeps the new ID for its profile and shows it there; the query systems still have to be
+        /// registered with it.
+        /// </summary>
+        private void wiRequestTerminalId_OnWorkItemComplete(string profile, WorkItemEventArgs e) {
+            string terminalId = e.Result.ToString();
+            receivedTerminalIds[profile] = terminalId;
+            ShowForProfile(profile, delegate {
+                lblTerminalId.Text = terminalId;
+                lblTerminalIdMsg.Text = "Not Registered";
+            });
+        }
+
+        private void wiRequestTerminalId_OnWorkItemFailed(string profile, WorkItemEventArgs e) {
+            ShowForProfile(profile, delegate { lblTerminalIdMsg.Text = "Terminal ID request failed."; });
+        }
+
+        /// <summary>
+        /// On success the terminal ID that was registered is written into connectionConfig.xml in
+        /// the configuration folder, so it is kept for later sessions. The label is not used, as it
+        /// may show another profile's ID by now.
+        /// </summary>
+        private void wiRegisterQuerySystem_OnWorkItemComplete(string profile, string terminalId, WorkItemEventArgs e) {
+            string msg = e.Result.ToString() + " Registered.";
+            ShowForProfile(profile, delegate { lblTerminalIdMsg.Text = msg; });
+            Config.WriteConfigProfile("serverProfile", "profileName", "profile", "connection", "terminalId", terminalId, Config.ConfigFilesLocation + "connectionConfig.xml");
+        }
+
+        private void wiRegisterQuerySystem_OnWorkItemFailed(string profile, WorkItemEventArgs e) {
             myLog.Error(e.ErrorDescr, e.Exception);
-            lblTermIdErrMsg.Text = e.ErrorDescr;
+            ShowForProfile(profile, delegate { lblTermIdErrMsg.Text = e.ErrorDescr; });
         }
 
         private void cmdRegisterVcin_Click(object sender, EventArgs e) {
@@ -453,7 +500,8 @@
                     c1cboVcinOri.Enabled = false;
                     cmdRegisterVcin.Enabled = false;
                     WIGetAgencyProfile workItem = new WIGetAgencyProfile(agencyId, CMCFManager.GetInstance().CMM, 6, 2, 0);
-                    workItem.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetAgencyProfile_OnWorkItemComplete);
+                    string profile = ShownProfile();
+                    workItem.OnWorkItemComplete += delegate(object sender, WorkItemEventArgs e) { wiGetAgencyProfile_OnWorkItemComplete(profile, e); };
                     workItem.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiGetAgencyProfile_OnWorkItemFailed);
                     CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItem);
                 }
@@ -472,14 +520,15 @@
             grpUniqueId.Enabled = false;
         }
 
-        private void wiGetAgencyProfile_OnWorkItemComplete(object sender, WorkItemEventArgs e) {
+        private void wiGetAgencyProfile_OnWorkItemComplete(string profile, WorkItemEventArgs e) {
             AgencyProfile ap = (AgencyProfile)e.Result;
             PopulateOri(ap.ORI);
             // Registered systems are loaded after the ORIs are filled, so the VCIN ORI saved for
             // this terminal can be selected in the combo. That clears the page, so a disabled
             // page gets its reason back.
             string reason = lblTermIdErrMsg.Text;
-            GetRegisteredSystems(QueryManager.GetCurrentTerminalId());
+            // If another profile was chosen in the meantime, its own terminal ID is looked up.
+            GetRegisteredSystems(IsProfileShown(profile) ? QueryManager.GetCurrentTerminalId() : lblTerminalId.Text);
             if (!grpUniqueId.Enabled) lblTermIdErrMsg.Text = reason;
         }
 
@@ -604,24 +653,24 @@
                 // otherwise the controls just stay cleared.
                 if (terminalId.Length > 0 && CMCFManager.GetInstance().CMM.SecurityToken.Length > 0) {
                     WIGetRegisteredQuerySystems workItem = new WIGetRegisteredQuerySystems(terminalId, CMCFManager.GetInstance().CMM, 8, 2, 0);
-                    workItem.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetRegisteredSystems_OnWorkItemComplete);
-                    workItem.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiGetRegisteredSystems_OnWorkItemFailed);
+                    string profile = ShownProfile();
+                    workItem.OnWorkItemComplete += delegate(object sender, WorkItemEventArgs e) { wiGetRegisteredSystems_OnWorkItemComplete(profile, e); };
+                    workItem.OnWorkItemFailed += delegate(object sender, WorkItemEventArgs e) { wiGetRegisteredSystems_OnWorkItemFailed(profile, e); };
                     CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItem);
                 }
             } catch (Exception e) { myLog.Error("GetRegisteredSystems failed.", e); }
         }
 
-        private void wiGetRegisteredSystems_OnWorkItemComplete(object sender, WorkItemEventArgs e) {
+        private void wiGetRegisteredSystems_OnWorkItemComplete(string profile, WorkItemEventArgs e) {
             QuerySystemProfile[] registeredQuerySystems = (QuerySystemProfile[])e.Result;
-            // Shown on the UI thread, one answer after the other, so that the answers to two requests
-            // don't mix their lists. BeginInvoke also while the form loads, when InvokeRequired
-            // is still false on every thread.
-            this.BeginInvoke(new MethodInvoker(delegate { DisplayRegisteredSystems(registeredQuerySystems); }));
-        }
-
-        private void wiGetRegisteredSystems_OnWorkItemFailed(object sender, WorkItemEventArgs e) {
+            // A late answer for a profile no longer chosen is dropped, so it can't replace the
+            // list of the profile chosen since.
+            ShowForProfile(profile, delegate { DisplayRegisteredSystems(registeredQuerySystems); });
+        }
+
+        private void wiGetRegisteredSystems_OnWorkItemFailed(string profile, WorkItemEventArgs e) {
             myLog.Error("wiGetRegisteredSystems failed.", e.Exception);
-            lblTermIdErrMsg.Text = e.ErrorDescr;
+            ShowForProfile(profile, delegate { lblTermIdErrMsg.Text = e.ErrorDescr; });
         }
 
         /// <summary>
@@ -807,6 +856,12 @@
                 txtWebSvcsServerIp.Text = profile.WebServicesServerIp;
                 SelectProvider(profile.ConnectionProvider);
                 lblTerminalId.Text = profile.TerminalId;
+                // Without a saved ID, one received for this profile but not registered yet is
+                // shown again.
+                string shownProfile = ShownProfile();
+                if (lblTerminalId.Text.Trim().Length == 0 && receivedTerminalIds.ContainsKey(shownProfile)) {
+                    lblTerminalId.Text = receivedTerminalIds[shownProfile].ToString();
+                }
                 SelectModeCbo(profile.CoreSystemConfigMode);
             }
             catch (Exception e) { myLog.Error("Unable to get connection profile", e); }
